A service browser only tells of services through its reply event, at the moment each one comes or goes. Anything that subscribes after browsing has started never learns of the devices already found, and code that just wants to know whether a device is there has to keep its own tally. The browser should be able to say at any time which services are present, and give one of them by name, without missing any around the moment of subscribing. When browsing stops, nothing counts as present any more. Existing replies should arrive as they do today.

The browser today is a pure relay. `Browse` hooks `ServiceFound` and `ServiceLost` to `Reply`, which wraps what it is given in an `Ocp1Service` and hands it to whoever is subscribed to `ServiceBrowseReply`. If the handler is null, or `m_bPreTerminated` is set, it returns before it even builds the service. No field records what has been found, so a reply that nobody hears is simply gone.

That matters because a discovery reply is an edge, not a state. A service that sits quietly on the network is probably reported once and then not again until it leaves. A view that opens a minute after browsing began therefore shows nothing, although every device is there. The only remedy today is to subscribe before `Browse` and keep a private table; the firmware upload code, which sets `KeepsServiceReference` and calls `ReconfirmService` with keys from a collection, seems to do just that.

Take a service named "Amp-1" of type "_oca._tcp." that is found while no handler is attached. Under the present lines `handler` is null, `Reply` returns, and a handler attached afterwards hears of "Amp-1" only when it goes away, with a removal for something it never saw appear. With the new lines the same call first puts "Amp-1" into the list, so `GetCurrentServices` returns one entry and `FindCurrentService("amp-1")` returns it too. When `ServiceLost` follows, the list is empty again and the lookup gives null.

I consider replaying the known services to each new subscriber through custom event accessors. That would make late subscription automatic, but it changes what existing subscribers get, calls handlers on the subscribing thread, and a handler that is removed and attached again would see everything twice. Asking for the list is explicit, costs existing callers nothing, and serves code that wants a plain answer and no event at all.

The browser object underneath already knows names in some form, since `ReconfirmService` returns false for an unknown one. Asking it for its contents would avoid a second record, but I know of no call on it that gives them, and I do not want to rest on one. Keeping the list at this level, fed by the same two events that feed the replies, needs nothing new from below and keeps list and replies in step.

Each call to `Browse` that finds no browser running makes its own list, and the two handlers capture that list. `m_services` only points at the one in use. This settles what happens when a stopped browser still delivers something late: it writes to its own abandoned list and cannot put a stale service into the list of a browse started since. Clearing one shared list would leave that hole open, and closing it would need some kind of session check on every reply.

The order in `Reply` deserves care. Today it reads `ServiceBrowseReply` first. If I kept that and updated the list afterwards, a client could subscribe and take the list between the two steps: the reply would already hold a null handler, the list would not have the service yet, and the client would miss it for good. So the list is updated first and the handler read after. A client that subscribes and then takes the list finds each service in at least one of the two.

It can find it in both, and that is the price. A service added just before the list is taken may also arrive as a reply a moment later. The comment on `GetCurrentServices` says so, because a client that adds rows blindly would show a duplicate. Removing the overlap would mean holding a lock while handlers run, and a handler that waits for another thread would then be an easy way to a deadlock.

For the same reason I do not use `m_lock` for the list. `Browse` holds it while it starts the browser, and replies may arrive during that time on another thread; if they had to wait for `m_lock` and the start waited for them, both would hang. Locking the list object itself is enough, since it is private, held only for a search, a copy or a change of one entry, and no outside code runs under it. `m_services` is volatile because it is read without `m_lock`.

The identity of an entry is the service name, compared without regard to case as DNS names are. One browse covers one type in one domain, so the name suffices, and `ReconfirmService` likewise takes only a name. If "Amp-1" is reported found twice, perhaps with another port, the second report replaces the first in its place instead of adding a row. Whether an interface index of 0 can report one name once per interface still has to be checked; if it does, the list shows one entry for it.

The entries are the very `Ocp1Service` objects that go out with the replies. `Reply` may dispose of such an object after the handlers have run, and a handler that sets `KeepsServiceReference` may do so later. That is harmless, because disposing only withdraws a registration and a service found by a browse has none; its properties stay readable. I state this on `Dispose`, since the list now depends on it. `GetCurrentServices` copies the list, so a caller can loop over the result while services come and go.

`PreTerminate` silences replies, but I let the list go on being kept. It describes what is present, not what has been announced, and the existing flag check stays where it guards the handler. The comment on `PreTerminate` says this. `Terminate` drops `m_services` together with `m_browser` in both branches, so after stopping the list is empty and every lookup gives null. The finalizer's branch merely clears one more field and takes no lock, as before.

A browse that fails must not leave a list behind either. `m_services` is set before the browser is started, so that a handler called during the start can already ask for the list and find the service it is being told about. If the start throws one of the caught exceptions, the field goes back to null next to the disposal of the browser. The derived browser class needs no change, as nothing existing alters its signature apart from the private `Reply`.

A test can register a service on the loopback interface, browse for "_oca._tcp." with no handler attached, and wait until the list holds it by name. It should then look it up in another letter case, withdraw the registration and see it leave, and check that a list taken earlier keeps its entry. Two more cases matter: `Terminate(false)` empties the list at once, and a second `Browse` on the same object starts with a list of its own. Existing tests on replies should pass untouched, which shows that the event still behaves as it did.

@@ -69,7 +69,10 @@
             TxtRecord = new ReadOnlyCollection<string>(new List<string>(txt ?? new string[0]));
         }
 
-        /// <summary>Withdraws the registration, if any.</summary>
+        /// <summary>
+        /// Withdraws the registration, if any. A service found by a browse has none: disposing it does nothing,
+        /// and its properties stay readable.
+        /// </summary>
         public void Dispose()
         {
             Mdns.MdnsRegistration registration = m_registration;
@@ -98,11 +101,17 @@
         public bool KeepsServiceReference { get; set; }
     }
 
-    /// <summary>Browses one DNS-SD service type on one interface and reports its services coming and going.</summary>
+    /// <summary>
+    /// Browses one DNS-SD service type on one interface, reports its services coming and going and keeps a list
+    /// of those present.
+    /// </summary>
     public class Ocp1ServiceBrowser : IDisposable
     {
         private readonly object m_lock = new object();
         private Mdns.MdnsBrowser m_browser;
+        // The services present in the current browse, null when not browsing. Each browse has its own list, so that
+        // a late reply of a stopped one cannot get into the next; the list itself is the lock for its contents.
+        private volatile List<Ocp1Service> m_services;
         private volatile bool m_bPreTerminated;
 
         protected internal Ocp1ServiceBrowser()
@@ -114,6 +123,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Raised when a service appears or goes away. Services found before a handler was added are not reported
+        /// to it again; GetCurrentServices gives them.
+        /// </summary>
         public event EventHandler<ServiceBrowseReplyEventArgs> ServiceBrowseReply;
 
         /// <summary>
@@ -129,14 +142,18 @@
                     return false;
                 }
                 var browser = new Mdns.MdnsBrowser();
-                browser.ServiceFound += (sender, e) => Reply(e.Service, true);
-                browser.ServiceLost += (sender, e) => Reply(e.Service, false);
+                var services = new List<Ocp1Service>();
+                browser.ServiceFound += (sender, e) => Reply(services, e.Service, true);
+                browser.ServiceLost += (sender, e) => Reply(services, e.Service, false);
+                // Set before the start: a handler called during it can already ask for the services.
+                m_services = services;
                 try
                 {
                     browser.Browse((int)interfaceIndex, registrationType, domain, resolve);
                 }
                 catch (Exception e) when (e is SocketException || e is InvalidOperationException)
                 {
+                    m_services = null;
                     browser.Dispose();
                     OcfHostInterface.LogError("Browsing {0} in {1} on interface {2} failed: {3}", registrationType, domain, interfaceIndex, e.Message);
                     return false;
@@ -154,13 +171,45 @@
             return browser != null && browser.Reconfirm(name);
         }
 
-        /// <summary>Stops reporting replies ahead of Terminate.</summary>
+        /// <summary>
+        /// The services present now, in the order they appeared; empty when not browsing. Add the handler to
+        /// ServiceBrowseReply before the call to miss none: a service may then come both here and in a reply.
+        /// </summary>
+        public ReadOnlyCollection<Ocp1Service> GetCurrentServices()
+        {
+            List<Ocp1Service> services = m_services;
+            if (services == null)
+            {
+                return new ReadOnlyCollection<Ocp1Service>(new Ocp1Service[0]);
+            }
+            lock (services)
+            {
+                return new ReadOnlyCollection<Ocp1Service>(services.ToArray());
+            }
+        }
+
+        /// <summary>The present service with the name (in any letter case); null when there is none.</summary>
+        public Ocp1Service FindCurrentService(string name)
+        {
+            List<Ocp1Service> services = m_services;
+            if (services == null)
+            {
+                return null;
+            }
+            lock (services)
+            {
+                int index = IndexOf(services, name);
+                return index < 0 ? null : services[index];
+            }
+        }
+
+        /// <summary>Stops reporting replies ahead of Terminate; the list of present services is still kept.</summary>
         public void PreTerminate()
         {
             m_bPreTerminated = true;
         }
 
-        /// <summary>Stops browsing; finalizing is set on the finalizer's path.</summary>
+        /// <summary>Stops browsing, after which no service is present; finalizing is set on the finalizer's path.</summary>
         public void Terminate(bool finalizing)
         {
             Mdns.MdnsBrowser browser;
@@ -168,6 +217,7 @@
             {
                 browser = m_browser;
                 m_browser = null;
+                m_services = null;
             }
             else
             {
@@ -175,6 +225,7 @@
                 {
                     browser = m_browser;
                     m_browser = null;
+                    m_services = null;
                 }
             }
             if (browser != null)
@@ -183,14 +234,46 @@
             }
         }
 
-        private void Reply(Mdns.MdnsService found, bool added)
-        {
+        private static int IndexOf(List<Ocp1Service> services, string name)
+        {
+            return services.FindIndex(service => string.Equals(service.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Enters an added service in the list, in place of one with the same name, or takes a lost one out.</summary>
+        private static void Track(List<Ocp1Service> services, Ocp1Service service, bool added)
+        {
+            lock (services)
+            {
+                int index = IndexOf(services, service.Name);
+                if (index < 0)
+                {
+                    if (added)
+                    {
+                        services.Add(service);
+                    }
+                }
+                else if (added)
+                {
+                    services[index] = service;
+                }
+                else
+                {
+                    services.RemoveAt(index);
+                }
+            }
+        }
+
+        private void Reply(List<Ocp1Service> services, Mdns.MdnsService found, bool added)
+        {
+            var service = new Ocp1Service(found);
+            // Before the handler is read: who subscribes and then takes the list gets the service in one or the other.
+            Track(services, service, added);
             EventHandler<ServiceBrowseReplyEventArgs> handler = ServiceBrowseReply;
             if (m_bPreTerminated || handler == null)
             {
                 return;
             }
-            var e = new ServiceBrowseReplyEventArgs(new Ocp1Service(found), added);
+            var e = new ServiceBrowseReplyEventArgs(service, added);
             handler(this, e);
             if (!e.KeepsServiceReference)
             {
